The highlight of selected vertices does not keep up with what it is shown on. After the selection layer is hidden, the next position update or selection change draws it again. A viewport that joins the shared collection stays without the highlight until something forces a redraw, and one that leaves keeps its old highlight. Assigning another mesh domain empties the selection but leaves the old markers on screen. Hidden should last until Show, with selection still changeable meanwhile, and the highlight should match the current viewports and domain at all times until the layer is disposed.

The layer has two kinds of state: the selection in `meshDomain.Vertex.Vertexes` and the drawn wrappers in `selectedVisuals`. The only thing that ties them together is `RebuildVertexlayer`, which clears every wrapper and, if a vertex is selected, builds one visual and puts a clone in each viewport. Whatever does not go through that method leaves the screen out of step, and whatever does go through it draws without asking whether it should.

The hiding problem follows directly. `Hidden` calls `ClearVisuals` and records nothing, so the layer does not know that it is hidden. `Update` calls the rebuild unconditionally, and the rebuild looks only at `Viewports` and the number of selected vertices. The comment in `Hidden` promises that `Show` draws the selection again, but in practice any position change does so too.

Take viewports A and B with one vertex selected. After `Hidden` both are clean and `selectedVisuals` is empty. Then `Update(p)` arrives. Under the present lines `Viewports` is set and the count is 1, so `Build2` runs, A and B each get a wrapper, and the hidden highlight is back. Under the new lines the rebuild clears, reaches the `isHidden` test and returns, so both viewports stay clean until `Show` resets the flag and draws with the positions of that moment.

The flag has to start as false. Today a layer on which nobody has called `Show` draws its selection as soon as a vertex is selected, and that must go on working. So I store the hidden state rather than a shown state, and only `Hidden` sets it. Selection itself is not blocked: the vertices are still stored, and only the drawing waits.

The second gap is the viewport collection. `Viewports` is an `ObservableCollection<Viewport3D>`, yet the setter only stores the reference and nothing listens to it. `ChangeViewType` catches up when it is called, and the owning layer does call it, but the highlight then depends on somebody remembering to do so after each change. The collection already announces its changes, so subscribing to `CollectionChanged` in the setter is the natural answer.

Again with A and B showing one vertex, suppose C is added to the collection. At present C shows nothing until the next rebuild, and if A is removed from the collection its wrapper stays in `A.Children`. With the new lines, adding C makes the handler compare the collection with `selectedVisuals`, find A and B recorded, and attach one wrapper to C alone. Removing A detaches its wrapper and drops its entry, while B is left untouched.

I could let the handler call the full rebuild, which would be shorter. That would take the highlight out of every viewport and build it afresh because one of them joined, although the selection has not changed. Keeping the built visual in `builtVisual` lets a newcomer receive a clone of what the others already show. The present loop already clones one built visual once per viewport, so cloning it a little later is the same operation.

A kept visual brings the risk of being stale, so its lifetime needs a simple rule. `ClearVisuals` sets it to null, and every rebuild starts with `ClearVisuals`. A changed selection or a position update therefore never reuses an old build. `SyncViewports` builds only when there is none, which also covers a selection made before any collection was assigned: the first assignment then draws it.

In the handler I compare the whole collection with the map and ignore the event arguments. A `Reset` does not list the viewports that left, so trusting `OldItems` would leave wrappers behind after a `Clear`. The comparison also makes a second notification harmless, since a recorded viewport is skipped. As a side effect, a viewport listed twice gets one wrapper, where the present loop adds two and records only the last.

Replacing the collection needs care as well. The setter takes the handler off the old collection before it puts it on the new one, so re-assigning the same collection does not subscribe twice. Because the collection is shared, a live subscription would also keep a disposed layer reachable. `Dispose` therefore unsubscribes after clearing the selection. It leaves `Viewports` assigned, and a later assignment starts the following again.

The domain setter is the third place where the screen lags. For a different domain it clones the value and clears the selected vertices, but the wrappers of the old mesh stay in their viewports until some later rebuild. Nothing is selected at that point, so nothing needs building, and a call to `ClearVisuals` there is enough. Re-assigning the current instance still falls outside the condition and keeps both selection and highlight.

One effect of the present rebuild must survive while hidden: it assigns `pointTask.Domain`. `CancelSelectedVertex` probably resolves its vertex through whatever domain the task last received, so returning before that assignment could make a cancel during hiding look in the wrong mesh. I therefore put the assignment ahead of the `isHidden` test. It happens under the same conditions as now, a non-null collection and at least one selected vertex.

With detaching in its own method, the loop in `ChangeViewType` has no purpose left. Even today it removes wrappers from departed viewports just before a rebuild whose `ClearVisuals` takes out every recorded wrapper anyway, whether or not its viewport is still in the collection. Only the rebuild call needs to remain, with the same result for visible layers. What still has to be checked is that the owner never relies on `ChangeViewType` to bring back a layer it has hidden.

Tests should pin down that `Update` and a selection after `Hidden` leave every viewport clean and that `Show` then draws the full selection. They should also cover adding, removing and clearing viewports, with exactly one wrapper per current viewport and none in the others. Further cases are replacing the collection, assigning another domain, and changing the old collection after `Dispose`. `ClearVisuals` called from outside remains a momentary clearing: the next viewport change draws again, and lasting concealment is what `Hidden` is for.

@@ -3,8 +3,10 @@
  * every viewport of a shared collection. Vertices are found from three vertex indices, either by
  * the externally assigned Task or by an internal task created on construction, and are stored in
  * Vertex.Vertexes of a private copy of the mesh domain. Each change rebuilds the display: earlier
- * visuals are removed, and only if a vertex is selected is one visual built by the internal task,
- * with a wrapped clone added to each viewport and recorded per viewport for later removal.
+ * visuals are removed, and only if a vertex is selected and the layer is not hidden is one visual
+ * built by the internal task, with a wrapped clone added to each viewport and recorded per viewport
+ * for later removal. Between changes the display follows the viewport collection: a viewport that
+ * joins gets a clone of the visual already built, and one that leaves loses its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using JalneTec.Wpf3D.Domain;
 using JalneTec.Wpf3D.Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace JalneTec.Wpf3D.Core
@@ -35,10 +38,20 @@
         /// </summary>
         protected ObservableCollection<Viewport3D> viewports;
         /// <summary>
-        /// One wrapper visual per viewport from the latest rebuild, kept so ClearVisuals can take
-        /// exactly those out again.
+        /// One wrapper visual per viewport that shows the selection at present, kept so exactly
+        /// those can be taken out again.
         /// </summary>
         public Dictionary<Viewport3D, Visual3D> selectedVisuals = new Dictionary<Viewport3D, Visual3D>();
+        /// <summary>
+        /// The visual built for the current selection, from which each viewport gets a clone; null
+        /// until the selection is drawn and again after ClearVisuals.
+        /// </summary>
+        private Visual3D builtVisual;
+        /// <summary>
+        /// Set by Hidden and reset by Show; while it is set the selection can change but is not
+        /// drawn.
+        /// </summary>
+        private bool isHidden;
         /// <summary>
         /// Holds the selection in Vertex.Vertexes; it is replaced by a cleared copy when MeshDomain
         /// gets a different domain.
@@ -61,7 +74,7 @@
             {
                 Vertex3D v = task.GetVertexByVertexes(vertexIndex1, vertexIndex2, vertexIndex3);
                 // The vertex is activated and the display rebuilt even if it was already selected,
-                // but it is never stored twice.
+                // but it is never stored twice. On a hidden layer the drawing waits for Show.
                 v.SetActive(true);
                 if (!meshDomain.Vertex.Vertexes.Contains(v))
                 {
@@ -118,6 +131,9 @@
                     meshDomain.Positions = value.Positions;
                     meshDomain.PositionDict = value.PositionDict;
                     meshDomain.Vertex.Vertexes.Clear();
+                    // What is still drawn belongs to the old domain, and with nothing selected
+                    // there is nothing to build in its place.
+                    ClearVisuals();
                 }
             }
         }
@@ -129,7 +145,18 @@
             }
             set
             {
+                // The handler is taken off first, so a re-assigned collection never reports twice
+                // and a replaced one no longer reports at all.
+                if (viewports != null)
+                {
+                    viewports.CollectionChanged -= Viewports_CollectionChanged;
+                }
                 viewports = value;
+                if (viewports != null)
+                {
+                    viewports.CollectionChanged += Viewports_CollectionChanged;
+                }
+                SyncViewports(vertexTask);
             }
         }
         public void SelectVertex(Vertex3D v)
@@ -162,30 +189,75 @@
         }
         private void RebuildVertexlayer(IVertexTask pointTask)
         {
+            // Clearing also drops the built visual, so the selection is built afresh.
             ClearVisuals();
-            if (Viewports != null)
-            {
-                // With nothing selected no visual is built, so after the clearing above the
-                // viewports show no selection.
-                if (meshDomain.Vertex.Vertexes != null && meshDomain.Vertex.Vertexes.Count > 0)
-                {
-                    pointTask.Domain = meshDomain;
-                    // Each viewport gets its own clone of the one built visual, since a WPF
-                    // Visual3D can have only one parent.
-                    Visual3D vBuild = pointTask.Build2(MaterialManager.VertexSelectedColor);
-                    Viewports.ForEach(F =>
-                    {
-                        VertexSelectedObserverVisual3D v = new VertexSelectedObserverVisual3D();
-                        v.Id = Id;
-                        var meshView = vBuild as IMeshVisual3D;
-                        meshView.ParentVisual = v;
-                        v.Children.Clear();
-                        v.Children.Add(meshView.Clone());
-                        F.Children.Add(v);
-                        selectedVisuals[F] = v;
-                    });
-                }
-            }
+            SyncViewports(pointTask);
+        }
+        private void Viewports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole collection is compared instead of reading e, because a Reset does not say
+            // which viewports have left.
+            SyncViewports(vertexTask);
+        }
+        /// <summary>
+        /// Brings the wrappers in line with Viewports: those in viewports that have left are taken
+        /// out, and viewports without one get one if there is a selection to show.
+        /// </summary>
+        private void SyncViewports(IVertexTask pointTask)
+        {
+            // Collected first, because a Dictionary cannot change while it is enumerated.
+            List<Viewport3D> leftViewports = selectedVisuals.Keys
+                .Where(F => Viewports == null || !Viewports.Contains(F)).ToList();
+            foreach (var viewport in leftViewports)
+            {
+                DetachVisual(viewport);
+            }
+            // With nothing selected no visual is built, so the viewports show no selection.
+            if (Viewports == null || meshDomain.Vertex.Vertexes == null || meshDomain.Vertex.Vertexes.Count == 0)
+            {
+                return;
+            }
+            // Set even on a hidden layer, because CancelSelectedVertex looks vertices up in the
+            // domain the task received last.
+            pointTask.Domain = meshDomain;
+            if (isHidden)
+            {
+                return;
+            }
+            if (builtVisual == null)
+            {
+                builtVisual = pointTask.Build2(MaterialManager.VertexSelectedColor);
+            }
+            foreach (var viewport in Viewports)
+            {
+                if (!selectedVisuals.ContainsKey(viewport))
+                {
+                    AttachVisual(viewport);
+                }
+            }
+        }
+        private void AttachVisual(Viewport3D viewport)
+        {
+            // Each viewport gets its own clone of the one built visual, since a WPF Visual3D can
+            // have only one parent.
+            VertexSelectedObserverVisual3D v = new VertexSelectedObserverVisual3D();
+            v.Id = Id;
+            var meshView = builtVisual as IMeshVisual3D;
+            meshView.ParentVisual = v;
+            v.Children.Clear();
+            v.Children.Add(meshView.Clone());
+            viewport.Children.Add(v);
+            selectedVisuals[viewport] = v;
+        }
+        private void DetachVisual(Viewport3D viewport)
+        {
+            // Only a wrapper still in its viewport is removed; the entry goes either way.
+            Visual3D v = selectedVisuals[viewport];
+            if (viewport.Children.Contains(v))
+            {
+                viewport.Children.Remove(v);
+            }
+            selectedVisuals.Remove(viewport);
         }
         public Vertex3D GetVertexByVertexes(int vertexIndex1, int vertexIndex2, int vertexIndex3)
         {
@@ -198,17 +270,13 @@
         {
             if (selectedVisuals != null)
             {
-                // Only wrappers still in their viewport are removed; the map is emptied either
-                // way.
-                foreach (var v in selectedVisuals)
-                {
-                    if (v.Key.Children.Contains(v.Value))
-                    {
-                        v.Key.Children.Remove(v.Value);
-                    }
-                }
-                selectedVisuals.Clear();
-            }
+                // The keys are copied because detaching takes each entry out of the map.
+                foreach (var viewport in selectedVisuals.Keys.ToList())
+                {
+                    DetachVisual(viewport);
+                }
+            }
+            builtVisual = null;
         }
         public void ClearSelectedVertexes(IEnumerable<Vertex3D> vs)
         {
@@ -242,54 +310,41 @@
             // The rebuild inside ClearSelectedVertexes finds no vertices and builds nothing, so no
             // visual remains afterwards.
             ClearSelectedVertexes();
+            // The collection is shared and would otherwise keep this layer alive; assigning
+            // Viewports again resumes the following.
+            if (viewports != null)
+            {
+                viewports.CollectionChanged -= Viewports_CollectionChanged;
+            }
         }
         #endregion
 
         #region Mesh3DInnerObserver members
         public void Update(Position3D p)
         {
-            // Any position change redraws the whole selection from meshDomain.
+            // Any position change redraws the whole selection from meshDomain, unless the layer is
+            // hidden; Show then draws it with the positions of that moment.
             RebuildVertexlayer(vertexTask);
         }
         public void Show()
         {
+            isHidden = false;
             RebuildVertexlayer(vertexTask);
         }
         public void Hidden()
         {
-            // Hides the display while keeping the selection, which Show draws again.
+            // Hides the display while keeping the selection. It stays hidden through every change
+            // of selection, positions or viewports until Show draws it again.
+            isHidden = true;
             ClearVisuals();
         }
         #endregion
 
         public void ChangeViewType()
         {
-            // Entries for viewports no longer in Viewports are collected and removed after the
-            // loop, because a Dictionary cannot change while it is enumerated.
-            List<KeyValuePair<Viewport3D, Visual3D>> tempList = new List<KeyValuePair<Viewport3D, Visual3D>>();
-            if (Viewports != null && selectedVisuals != null)
-            {
-                foreach (var item in selectedVisuals)
-                {
-                    if (!Viewports.Contains(item.Key))
-                    {
-                        if (item.Key.Children.Contains(item.Value))
-                        {
-                            item.Key.Children.Remove(item.Value);
-                        }
-                        tempList.Add(item);
-                    }
-                }
-                foreach (var item in tempList)
-                {
-                    if (selectedVisuals.ContainsKey(item.Key))
-                    {
-                        selectedVisuals.Remove(item.Key);
-                    }
-                }
-            }
-            // Rebuilds on the current Viewports, replacing every remaining wrapper; with Viewports
-            // null it only clears.
+            // The rebuild takes out every recorded wrapper, also from viewports no longer in
+            // Viewports, and draws on the current ones; hidden or with Viewports null it only
+            // clears.
             RebuildVertexlayer(vertexTask);
         }
 
